Adding a comment to a ticket writes several things in a row: subscriptions, the comment itself and the ticket's updated state. If one write fails, the earlier ones stay. A ticket can end up with a comment it does not show as new, or with subscribers to a comment that was never stored, and trying again can store the text twice. Save all of this completely or not at all. The comment's date and the ticket's last-updated time should also be the same moment. Stored text, recipient handling, attachments and notifications must otherwise stay as they are.

Adding a comment is a chain of separate statements on one open connection. After the ticket row is read, the author is subscribed, then any chosen recipients, then the row goes into hdComments, and finally hdIssues gets its new LastUpdated. Nothing ties these together. Each statement takes effect as soon as it runs, so an exception halfway leaves whatever has already been written.

The worst position to fail in is the last one. If the UPDATE on hdIssues throws, for instance on a lock timeout, the comment is already stored but the ticket still carries its old LastUpdated. The exception leaves the method before attachments and notifications, so the caller sees a failure while the comment is in fact there. A person who submits again gets the text twice. Incoming mail is stored through this same method, so a message that is processed again after such a failure would probably be doubled too.

Failing earlier is milder but still wrong. If the insert into hdComments throws, the author and the new recipients are already subscribed to the ticket. They will probably start receiving mail about a ticket because of a comment that does not exist.

All of these statements already share one connection and one SqlCommand, and the helpers for subscribers and user names receive that same command. That makes a local SqlTransaction the natural fit: I begin it on the connection, assign it to the command once, and every later statement on that command takes part, including those issued by the helpers. No helper signature has to change.

A TransactionScope would also work, but it is the wrong tool here. It would pull in any other connection opened while it is active, which can promote the work to a distributed transaction. A compensating cleanup that deletes the comment after a failure is weaker still, because the cleanup can itself fail for the same reason as the original write.

The transaction starts after the ticket lookup, not before it. The path for a missing ticket writes nothing and returns early, so it needs no transaction. The reader is closed by then as well, which matters because an open reader on the connection would get in the way of starting one.

The clock needs some care. VariousUtils.GetCurrTime is called twice today, once for @CommentDate and once for @Curdate, and the comment beside the first call admits that the two can differ slightly. The helper takes an instance id and no command, so it probably reads the instance's time settings over a connection of its own. I do not want that happening while the transaction holds locks. Calling it once before the transaction begins and reusing the value solves both points.

The visible consequence is that the comment date and the last-updated time carry the same value. If the present calls return 10:00:00.120 and 10:00:00.180, the comment and the ticket disagree by 60 milliseconds. With one reading, both are given 10:00:00.120 or whatever that single call returns. The moment is now taken just before the subscriptions instead of just after them, which is a tiny shift that I accept.

For the end of the transaction I rely on the surrounding using blocks. The transaction is committed right before conn.Close(), after the optional hdIssues update, so it also applies when the caller suppresses that update. If anything throws earlier, disposing the connection closes it, and closing a SqlConnection rolls back a pending local transaction. A try and catch that only calls Rollback and rethrows would add nesting and could hide the first error behind a second one.

Attachments and notifications stay outside. They run after the connection is closed, and a mail that has been sent cannot be rolled back anyway. A failure in an attachment therefore still leaves the comment saved, as the existing comment above conn.Close() says. Widening the guarantee to cover attachments would mean passing the transaction into that code, and it would hold locks while file contents are being written.

The recipient block is the other thing I want to sort out, because it sits in the middle of the sequence that now has to be read as one unit. It is nested four levels deep and mixes subscribing people with composing text. I move it to SubscribeRecipients, which returns the text to put before the comment, and the composing goes to BuildRecipientPrefix. The main method is then a plain series: begin, subscribe, insert, update, commit. An empty string comes back for a null or empty list, so prepending it unconditionally leaves the comment unchanged in those cases.

Two details of that block have to survive. The author is removed from the caller's own recipientIds list, and that is the list later used for the notification, so the helper must keep modifying it and must not work on a copy. And a list that holds only the author is not empty at the first check; it becomes empty after the removal, and the comparison with the remaining subscribers still happens. The early return therefore has to test the count before the removal, as the present condition does.

Take subscribers 5 and 7, author 5, recipientIds 7 and 11, and the text "done". Today 11 is subscribed, both lists become 7 and 11, and provided the comparison reports them equal the body stays "done". With subscribers 5, 7 and 9 and recipientIds 7, nobody is added, the lists differ, and the body becomes "[b]&rarr; " followed by the name of 7, a space, "[/b]: " and "done". The new code gives the same body in both cases. The difference shows on failure: if the hdIssues update throws in the first case, today 11 remains subscribed and the comment remains stored, while afterwards neither does.

A test against a real database should force the hdIssues update to fail and check that hdComments and the subscriber list are as they were before the call. A second should check that CommentDate equals LastUpdated after a normal call, and a third should pin the stored body for a null list, a partial list, a full list and a list with only the author. What still has to be checked is that the subscriber and user-name helpers really run on the command they are given, since a fresh command on the same connection without the transaction would be refused by SqlClient.

@@ -1,8 +1,9 @@
 /*
  * Stores and manages ticket comments and reusable comment templates in the hdComments and
  * hdCommentTemplates tables. Adding a comment runs through one shared connection and command. It
- * looks up the ticket, subscribes the author and any chosen recipients, inserts the comment,
- * optionally stores recipient and header text, and flags the ticket as updated. Once the
+ * looks up the ticket and then, in one transaction, subscribes the author and any chosen
+ * recipients, inserts the comment, optionally stores recipient and header text, and flags the
+ * ticket as updated. Once the transaction is committed and the
  * connection is closed, it adds attachments and sends notifications according to the ticket's
  * instance settings. The other methods each open a connection for a single statement: editing or
  * deleting a comment, and saving, listing or deleting templates.
@@ -37,6 +38,8 @@
         /// If recipientIds param is passed then recipients list of ticket subscribers will be modified.
         /// It will contain recipientIds' list merged with previous ticket subscribers list.
         /// Recipients and emailHeaders, when given, are stored with the comment (hdComments.Recipients, EmailHeaders).
+        /// Subscriptions, the comment and the ticket's updated state are saved together or not at all.
+        /// Attachments and notifications follow only after that, outside the transaction.
         /// Returns false when no comment was added (empty comment or no such ticket).
         /// </summary>
         public static bool AddCommentToTicket(int issueID, int fromUserId, string comment, bool forTechsOnly = false,
@@ -74,59 +77,22 @@
 			    int assignedToId = rd["AssignedToUserID"] is DBNull ? 0 : Convert.ToInt32(rd["AssignedToUserID"]); // this column is nullable
                 rd.Close();
 
+				// One reading of the instance's clock serves the comment and the ticket. It is
+				// taken before the transaction starts, so no locks are held meanwhile.
+				var currTime = VariousUtils.GetCurrTime(instanceId);
+
+				// Everything written through cmd from here on is saved together. If a statement
+				// throws, disposing the connection rolls the open transaction back.
+				SqlTransaction transaction = conn.BeginTransaction();
+				cmd.Transaction = transaction;
+
 				// The command object is shared with helper methods, so each later statement sets
 				// its own CommandText and clears parameters before use.
 				TicketSubscribers.AddSubscriber(issueID, fromUserId, cmd);
 
                 // If not all recipients have been selected, add those users to CC.
-                if (recipientIds != null)
-                {
-                    // An empty list is treated like null: no subscribers change and no prefix is
-                    // added. Remove below changes the caller's own list, so the list later passed
-                    // to SendNotifications no longer holds the author.
-                    if (recipientIds.Count > 0)
-                    {
-                        // remove self-user from the recipient list
-                        // self-user will be notified of own changes anyway
-                        recipientIds.Remove(fromUserId);
-
-                        // Get previous ticket subscribers.
-                        List<int> ticketSubscribersIds = TicketSubscribers.GetTicketSubscribersIds(issueID, cmd);
-                        // Remove self-user from the user list
-                        ticketSubscribersIds.Remove(fromUserId);
-                        // add new recipients to ticket subscribers list
-                        foreach (int recipientUserId in recipientIds)
-                        {
-                            // Only ids not yet subscribed are added, so an id repeated in
-                            // recipientIds or already subscribed is not inserted twice.
-                            if (!ticketSubscribersIds.Contains(recipientUserId))
-                            {
-                                ticketSubscribersIds.Add(recipientUserId);
-                                TicketSubscribers.AddSubscriber(issueID, recipientUserId, cmd);
-                            }
-                        }
-
-                        // Example: subscribers 5, 7, 9, author 5, recipientIds 7. After removing
-                        // the author, the lists are 7 and 7, 9. Id 7 is already subscribed, so
-                        // nothing is added. If the helper then returns false, the recipient prefix
-                        // is built.
-                        bool areAllSubscribersSelected = VariousUtils.CheckListsForEqualContent(recipientIds, ticketSubscribersIds);
-
-                        if (!areAllSubscribersSelected)
-                        {
-                            // The prefix lists each recipient's name inside bold BBCode, then a
-                            // colon, e.g. "[b]&rarr; name1 name2 [/b]: " before the text; it
-                            // becomes part of the stored body and of the notification.
-                            string subscribersList = "[b]&rarr; ";
-                            foreach (int recipientUserId in recipientIds)
-                            {
-                                subscribersList += User.GetUserNameById(recipientUserId, cmd) + " ";
-                            }
-                            subscribersList += "[/b]: ";
-                            comment = subscribersList + comment;
-                        }
-                    }
-                }
+                // The prefix becomes part of the stored body and of the notification.
+                comment = SubscribeRecipients(issueID, fromUserId, recipientIds, cmd) + comment;
 
                 // Insert the ticket comment
 				cmd.CommandText = @"INSERT INTO hdComments
@@ -139,9 +105,8 @@
                 cmd.Parameters.AddWithValue("@UserID", fromUserId == 0 ? DBNull.Value : (object)fromUserId);
 				cmd.Parameters.AddWithValue("@Body", comment);
 				cmd.Parameters.AddWithValue("@ForTechsOnly", forTechsOnly);
-				// The comment time comes from the instance's current time; LastUpdated below calls
-				// the same helper again, so the two values can differ slightly.
-				cmd.Parameters.AddWithValue("@CommentDate", VariousUtils.GetCurrTime(instanceId));
+				// LastUpdated below gets the same value.
+				cmd.Parameters.AddWithValue("@CommentDate", currTime);
 			    cmd.Parameters.AddWithValue("@IsSystem", isSystem);
 				// INSERT and SELECT @@IDENTITY run as one batch; ExecuteScalar returns the new
 				// row's id, which links the optional recipient/header update and the attachments
@@ -187,9 +152,10 @@
                     {
                         cmd.CommandText = "UPDATE hdIssues SET LastUpdated=@Curdate WHERE IssueID=" + issueID;
                     } 
-                    cmd.Parameters.AddWithValue("@Curdate", VariousUtils.GetCurrTime(instanceId));
+                    cmd.Parameters.AddWithValue("@Curdate", currTime);
                     cmd.ExecuteNonQuery();
                 }
+                transaction.Commit();
                 // Attachments and notifications run after this connection is closed, so a failure
                 // there happens after the comment is already saved.
                 conn.Close();
@@ -238,6 +204,59 @@
 				suppressLastUpdatedWrite, originatorUserId, isSystem, attachments, recipients, emailHeaders);
 		}
 
+        /// <summary>
+        /// Subscribes the chosen recipients who are not subscribed to the ticket yet.
+        /// Returns the prefix naming the recipients, or an empty string when none were chosen
+        /// or when all ticket subscribers are addressed.
+        /// The author is removed from the passed recipientIds list itself, so the list later used
+        /// for notifications no longer holds the author.
+        /// </summary>
+        private static string SubscribeRecipients(int issueID, int fromUserId, List<int> recipientIds, SqlCommand cmd)
+        {
+            // An empty list is treated like null: no subscribers change and no prefix is added.
+            if (recipientIds == null || recipientIds.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // self-user will be notified of own changes anyway
+            recipientIds.Remove(fromUserId);
+
+            // Get previous ticket subscribers, without self-user.
+            List<int> ticketSubscribersIds = TicketSubscribers.GetTicketSubscribersIds(issueID, cmd);
+            ticketSubscribersIds.Remove(fromUserId);
+
+            foreach (int recipientUserId in recipientIds)
+            {
+                // Only ids not yet subscribed are added, so an id repeated in recipientIds or
+                // already subscribed is not inserted twice.
+                if (!ticketSubscribersIds.Contains(recipientUserId))
+                {
+                    ticketSubscribersIds.Add(recipientUserId);
+                    TicketSubscribers.AddSubscriber(issueID, recipientUserId, cmd);
+                }
+            }
+
+            // Example: subscribers 5, 7, 9, author 5, recipientIds 7. After removing the author,
+            // the lists are 7 and 7, 9, so the comment is addressed to only some subscribers.
+            bool areAllSubscribersSelected = VariousUtils.CheckListsForEqualContent(recipientIds, ticketSubscribersIds);
+            return areAllSubscribersSelected ? string.Empty : BuildRecipientPrefix(recipientIds, cmd);
+        }
+
+        /// <summary>
+        /// Lists each recipient's name inside bold BBCode, then a colon,
+        /// e.g. "[b]&amp;rarr; name1 name2 [/b]: ".
+        /// </summary>
+        private static string BuildRecipientPrefix(List<int> recipientIds, SqlCommand cmd)
+        {
+            string prefix = "[b]&rarr; ";
+            foreach (int recipientUserId in recipientIds)
+            {
+                prefix += User.GetUserNameById(recipientUserId, cmd) + " ";
+            }
+            return prefix + "[/b]: ";
+        }
+
         public static void UpdateCommentByID(int commentId, string comment, bool techsOnly, bool hideFromKB)
         {
             SqlCommand cmd = DBUtils.GetNewCommandObject();
